Difficulty, role, mission and episode layers can change almost everything about a resolved bot profile except its four capacity limits: MaxCandidates, MaxContacts, MaxHistory and MaxRetries. These always come straight from the fallback, so an easy difficulty that should track fewer contacts or never retry needs a separate fallback profile.

Let a policy layer optionally set any of these limits, under the same names the profile uses. A layer may only lower a limit, never raise it above the fallback's, and the order of layers must not matter. Layers that set none must resolve exactly as today.

Resolve starts from the fallback and walks the four layers in a fixed order, letting each one adjust level, role, timings, risk and the scenario sets. The capacity limits never take part. The return statement passes fallback.MaxCandidates, fallback.MaxContacts, fallback.MaxHistory and fallback.MaxRetries directly, and the comment above it says so. BotPolicyLayer060 has no member to express a limit either, so the gap is in both the data and the merge.

This matters because the limits are part of how a bot behaves, not only how much it costs. The decision engine sizes its memory from profile.MaxContacts, so a lower value gives a bot that remembers fewer opponents at once, which is a natural thing for a difficulty layer to ask for. Today the only way to get that is another fallback that duplicates every other value, and this defeats the purpose of layering.

The main choice is how several layers combine. Timings use the last non-null value, and copying that rule would be the shortest route. I prefer the rule the level bounds follow, where layers can only narrow. The fallback's limits act as a budget, and an episode layer that could raise them again would quietly undo a restriction set by difficulty. Taking the smallest value seen makes the outcome independent of layer order and means the fallback stays a true ceiling.

The limits therefore become nullable integers on the layer, with null meaning no opinion, as the other optional overrides already do. A plain int with zero as the unset marker would not work, because zero is a meaningful retry count. Four locals start at the fallback's values, and one small private helper, Tighten, returns the running value when the layer's is null and the smaller of the two otherwise. The locals have to be read after the null check on fallback, so a missing fallback still produces the ArgumentNullException and not a null dereference.

Take a fallback with MaxContacts 32, a difficulty layer meant to allow 12 and an episode layer meant to allow 20. At present neither wish can be stated and the resolved profile has 32. With the new merge the running value goes from 32 to 12 and stays at 12 when the episode's 20 arrives; swapping the two layers gives 20 and then 12, the same result. If a layer asks for 64 against that fallback, the answer remains 32 without an error, just as a wide level range narrows nothing.

Values that are too small need no check of their own. A MaxContacts of 0 is always the smallest seen, so it reaches the profile constructor, which re-validates everything and rejects it. MaxRetries is the exception where 0 is legitimate: a fallback of 3 with a mission layer of 0 resolves to 0. Checking the lower bounds in the helper as well would only repeat the constructor's ranges in a second place that could drift.

The merge itself is one very long line, and four more assignments at its end would make it harder still to follow, so I lay the loop body out with the existing statements in their existing order and put the tightening last. Two comments need correcting: the one describing what narrows, and the one claiming that capacity always comes from the fallback. Layers built without the new members leave all four locals untouched, so the constructor receives the same arguments as before.

Tests should pin the untouched case, the 12 and 20 pair in both orders, a request above the fallback, retries at 0, and contacts at 0 throwing. One thing still has to be checked outside the resolver: contacts or history saved under a larger limit may probably not fit when they are restored under a tightened profile, so whoever lowers a limit between saves should confirm how that restore behaves. I leave it alone here, because it concerns saved state and not how layers merge.

@@ -111,24 +111,50 @@
 /// </summary>
 public sealed class BotPolicyLayer060 {
  public int MinLevel=0,MaxLevel=4;
+ /// <summary>
+ /// Capacity limits that only tighten: the smallest value among the fallback and all layers wins,
+ /// whatever the layer order, so a value above the fallback's changes nothing. Zero is a real limit
+ /// for MaxRetries (no retries), while the other three need at least 1.
+ /// </summary>
+ public int? MaxCandidates,MaxContacts,MaxHistory,MaxRetries;
  public int? SelectedLevel;public string Role;public float? ReactionSeconds,PlanningSeconds,HoldSeconds,SwitchMargin,MemorySeconds,RiskTolerance;
  public readonly HashSet<string> Allowed=new HashSet<string>(StringComparer.Ordinal),Forbidden=new HashSet<string>(StringComparer.Ordinal);
 }
 public static class BotProfileResolver060 {
+ /// <summary>
+ /// Returns the running limit when the layer sets none, otherwise the smaller of the two.
+ /// </summary>
+ private static int Tighten(int current,int? limit){return limit==null?current:Math.Min(current,limit.Value);}
  public static BotProfile060 Resolve(string reference,BotProfile060 fallback,BotPolicyLayer060 difficulty,BotPolicyLayer060 roleCharacter,BotPolicyLayer060 missionRole,BotPolicyLayer060 episode,ISet<string> hardAllowed){
   // Begins from the fallback's values and the full 0..4 level range.
   if(fallback==null||hardAllowed==null)throw new ArgumentNullException();int min=0,max=4,level=fallback.Level;string role=fallback.Role;float reaction=fallback.ReactionSeconds,planning=fallback.PlanningSeconds,hold=fallback.HoldSeconds,margin=fallback.SwitchMargin,memory=fallback.MemorySeconds,risk=fallback.RiskTolerance;
-  // Layers apply in order, so a later non-null value wins. Level bounds only narrow, since they
-  // take the max of minimums and the min of maximums. A non-empty Allowed replaces the set, while
-  // Forbidden starts from the fallback's and accumulates across all layers.
-  var allowed=new HashSet<string>(StringComparer.Ordinal);var forbidden=new HashSet<string>(fallback.ForbiddenScenarios,StringComparer.Ordinal);foreach(string s in fallback.AllowedScenarios)allowed.Add(s);foreach(var layer in new[]{difficulty,roleCharacter,missionRole,episode}){if(layer==null)continue;if(layer.MinLevel<0||layer.MaxLevel>4||layer.MinLevel>layer.MaxLevel)throw new ArgumentException("Invalid profile level range");min=Math.Max(min,layer.MinLevel);max=Math.Min(max,layer.MaxLevel);if(layer.SelectedLevel!=null)level=layer.SelectedLevel.Value;if(layer.Role!=null)role=layer.Role;if(layer.Allowed.Count>0){allowed.Clear();foreach(string s in layer.Allowed){ScenarioCatalog060.Require(s);allowed.Add(s);}}foreach(string s in layer.Forbidden){ScenarioCatalog060.Require(s);forbidden.Add(s);}reaction=layer.ReactionSeconds??reaction;planning=layer.PlanningSeconds??planning;hold=layer.HoldSeconds??hold;margin=layer.SwitchMargin??margin;memory=layer.MemorySeconds??memory;risk=layer.RiskTolerance??risk;}
+  int candidates=fallback.MaxCandidates,contacts=fallback.MaxContacts,history=fallback.MaxHistory,retries=fallback.MaxRetries;
+  // Layers apply in order, so a later non-null value wins. Level bounds and capacity limits only
+  // narrow: bounds take the max of minimums and the min of maximums, and each capacity limit takes
+  // the smallest value seen. A non-empty Allowed replaces the set, while Forbidden starts from the
+  // fallback's and accumulates across all layers.
+  var allowed=new HashSet<string>(StringComparer.Ordinal);var forbidden=new HashSet<string>(fallback.ForbiddenScenarios,StringComparer.Ordinal);foreach(string s in fallback.AllowedScenarios)allowed.Add(s);
+  foreach(var layer in new[]{difficulty,roleCharacter,missionRole,episode}){
+   if(layer==null)continue;
+   if(layer.MinLevel<0||layer.MaxLevel>4||layer.MinLevel>layer.MaxLevel)throw new ArgumentException("Invalid profile level range");
+   min=Math.Max(min,layer.MinLevel);max=Math.Min(max,layer.MaxLevel);
+   if(layer.SelectedLevel!=null)level=layer.SelectedLevel.Value;
+   if(layer.Role!=null)role=layer.Role;
+   if(layer.Allowed.Count>0){allowed.Clear();foreach(string s in layer.Allowed){ScenarioCatalog060.Require(s);allowed.Add(s);}}
+   foreach(string s in layer.Forbidden){ScenarioCatalog060.Require(s);forbidden.Add(s);}
+   reaction=layer.ReactionSeconds??reaction;planning=layer.PlanningSeconds??planning;hold=layer.HoldSeconds??hold;
+   margin=layer.SwitchMargin??margin;memory=layer.MemorySeconds??memory;risk=layer.RiskTolerance??risk;
+   candidates=Tighten(candidates,layer.MaxCandidates);contacts=Tighten(contacts,layer.MaxContacts);
+   history=Tighten(history,layer.MaxHistory);retries=Tighten(retries,layer.MaxRetries);
+  }
   // Clamps the chosen level into the narrowed bounds: fallback level 3, with layers giving min 1
   // and max 2, resolves to 2. Allowed is then cut to hardAllowed and stripped of every forbidden
   // id.
   if(min>max)throw new ArgumentException("Incompatible profile bounds");level=Math.Max(min,Math.Min(max,level));allowed.IntersectWith(hardAllowed);allowed.ExceptWith(forbidden);
-  // Capacity limits always come from the fallback. The constructor re-validates everything, so a
-  // layer that supplies, for example, risk above 1 throws here.
-  return new BotProfile060(reference,role,level,reaction,planning,hold,margin,memory,risk,fallback.MaxCandidates,fallback.MaxContacts,fallback.MaxHistory,fallback.MaxRetries,allowed,forbidden);
+  // Capacity limits are the fallback's, tightened by any layer that sets them. The constructor
+  // re-validates everything, so a layer that supplies, for example, risk above 1 or a MaxContacts
+  // of 0 throws here.
+  return new BotProfile060(reference,role,level,reaction,planning,hold,margin,memory,risk,candidates,contacts,history,retries,allowed,forbidden);
  }
 }
 public readonly struct BotResource060 {
